The password-rule checkboxes are kept consistent by eight near-identical methods, one per element on the can-contain side and one per element on the must-contain side. Each copies the same all-off test, the same unsubscribe/set/resubscribe dance and the same preview refresh, and their comments have already begun to drift apart. Any change to a rule has to be made up to four times, and a missed copy would leave one element following a different rule. Each rule should be written once and shared by all four elements. Behaviour must stay exactly as it is today.

The controller keeps two rows of four checkboxes in line with each other. On the can-contain side, each of the four Changed methods first tests whether all four can boxes are off. If so, it turns the box of its own element back on. It does this while its Activated handler is detached, so the write cannot re-enter the method, and then reattaches the handler. Next it clears the paired must box if its can box is still off, and finally it rebuilds the preview label from GeneratePreview. On the must-contain side, each method turns the paired can box on, with the same detach and reattach, when the must box is checked and the can box is not, and then rebuilds the preview.

The weakness is not in what these methods do but in how often they say it. The four-way all-off condition appears four times, word for word. The detach/set/reattach sequence appears eight times. The preview assignment appears eight times. Only the lowercase method explains why the handler is detached and why the must box is cleared. The other three carry a shorter comment that ends in "should have been disabled", which reads like a leftover thought rather than a description. Nothing in the logic differs between the copies today, but nothing stops them from differing tomorrow. If someone adjusts the restore rule in one method and forgets the others, the behaviour depends on which checkbox the user happened to click.

My plan is to express each rule once. There will be one routine for the can-contain rule and one for the must-contain rule. Each is parameterised by the can checkbox, the must checkbox and the can handler of the element being handled. Beside them sit three small pieces. The first answers whether any can box is checked. The second turns a checkbox on with its handler detached for the duration. The third refreshes the preview label. The eight Changed methods stay under their current names and signatures, but each shrinks to a single call that passes its own element's controls.

I keep the Changed methods, and all twenty-four event handlers that forward to them, exactly where they are. The handler fields such as canContainLowercaseHandler are probably created in another part of this partial class, and probably point at the Activated methods here. Renaming or removing anything on that path would break code I am not touching. Keeping the eight methods also keeps the per-element doc comments meaningful: each still says which element is restored or cleared.

I considered a table keyed by PasswordElement, holding checkbox and handler triples, because the class already keys canContainElements and mustContainElements by that enum. I decided against it. The handler fields are read at the moment of the call, and a table built once would capture whatever values they held when it was built. If the other part of the class assigns those fields after this controller is set up, which is probably in a view lifecycle method, a table filled earlier would hold nulls. Passing the field value as an argument on every call reads it at the same moment the current code reads it: just before the detach. Between the detach and the reattach nothing assigns the field, so reading it once and using it twice is equivalent to reading it twice.

The checkbox parameters are typed as NSButton. The code reads State as an NSCellStateValue and subscribes to Activated, which is what AppKit checkboxes expose, so the outlets are probably NSButton or a subclass of it. Either way they convert to the parameter type. The handler parameter is typed as EventHandler, because that is probably the type of the fields, given that they are attached to Activated with += and -=. The silent-check helper touches no instance state, so it can be static.

The all-off test becomes a negated "any checked" test. By De Morgan, not-any of the four equals all four negated and joined with "and". Both forms short-circuit at the same point, the first checked box, so evaluation order is unchanged. Reading State has no side effect, so stopping at the first checked box changes nothing. The order of the two can-side steps is preserved: restore first, then test the element's own can box. This order matters. It is what makes a restored box count as on, so that its must box is left alone.

Take the documented example of only lowercase being checked when the user unchecks it. Today CanContainLowercaseChanged sees all four can boxes off and turns lowercase back on with its handler detached. The second test finds lowercase on, so must-contain lowercase keeps whatever state it had, and the preview is rebuilt. With the shared routine, the "any checked" helper returns false, lowercase is checked silently, the same second test finds it on, and the preview is rebuilt. The end state is identical: lowercase on, must-lowercase unchanged.

Second example: numbers and special characters are both checked, must-contain numbers is checked, and the user unchecks can-contain numbers. Today special characters is still on, so nothing is restored, can-numbers is off, must-numbers is cleared, and the preview is rebuilt. With the shared routine the "any checked" helper returns true on special characters, so no restore happens. The test on the numbers can box finds it off and clears the numbers must box, and the preview follows. The result is can-numbers off, must-numbers off and special characters untouched, as before.

On the must side, checking must-contain uppercase while can-contain uppercase is off currently turns can-uppercase on silently, then refreshes the preview. The shared must routine does the same with the uppercase boxes and handler passed in. Unchecking a must box still leaves the can box alone, because the condition needs the must box to be on. If the can box is already on, only the preview is rebuilt. The must box itself is still written without detaching any handler, exactly as now. I deliberately leave that asymmetry alone, because changing it would be a behavioural change that this work does not ask for.

The comments need care. The lowercase method's explanation of the detach and of the clearing now belongs in the shared routines, so it moves there and is stated once. The stray "should have been disabled" wording disappears with the copies. The file header gets one more sentence saying that the rules live in one can-side and one must-side routine. The per-method doc comments remain true as written. For instance, the uppercase variant still restores the uppercase box when all are off, because it passes the uppercase controls, and the special-characters variant still runs the restore before the follow-up test.

Edge cases stay as before. The routines read live checkbox states and ignore the sender, as the doc comment on the lowercase method already says, so the twenty-four forwarding handlers behave the same whether the change came through a click or through a Detached or Attached signal. If a handler field happens to be null, detaching and attaching a null delegate are no-ops, exactly as with the inline code. The preview is still assigned last in every path, so it still reflects any correction. The scrambled log argument in NotificationReceived and the translation path are not involved and stay untouched.

A test should pin down the four behaviours the comments promise, for each element. If all four can boxes are off after the element's change, that element's can box ends up on and its must box is unchanged. If its can box is off while another is on, its must box is cleared. Checking a must box whose can box is off turns the can box on. Unchecking a must box leaves the can box as it was. Running the same cases through each element's Changed method also guards against the kind of drift this consolidation removes, and counting handler invocations on Activated can confirm that the silent check still fires nothing.

Altogether the class keeps its public and partial surface: the same eight Changed methods, the same handlers and the same preview text for every sequence of clicks. The rules stop existing in four copies apiece.

@@ -4,6 +4,8 @@
  * and one per element for the must-contain set. A can-contain change re-checks its own box if all
  * four can boxes are off, then clears the paired must box if its can box is off; checking a must
  * box forces its can box on. The preview is rebuilt last, so it reflects any correction.
+ * The rules themselves live in one can-side and one must-side routine; the eight Changed methods
+ * differ only in which element's checkboxes and handler they pass to them.
  * Translations are reapplied on the main thread when a notification arrives.
  */
 using System;
@@ -182,193 +184,142 @@
         /// </summary>
         private void CanContainLowercaseChanged(object sender)
         {
-            // Enabeling a password type when none of the single elements is checked, automatically activated lowercase chars
-            if (!CheckboxCanContainLowercase.State.ToBool()
-                && !CheckboxCanContainUppercase.State.ToBool()
-                && !CheckboxCanContainNumbers.State.ToBool()
-                && !CheckboxCanContainSpecialChars.State.ToBool())
+            ApplyCanContainRules(CheckboxCanContainLowercase, CheckboxMustContainLowercase, canContainLowercaseHandler);
+        }
+
+        /// <summary>
+        /// Same rules as the lowercase method, applied to uppercase: the box re-checked when all
+        /// four can boxes are off is the uppercase one, so the element the user just tried to clear
+        /// is the one restored.
+        /// </summary>
+        private void CanContainUppercaseChanged(object sender)
+        {
+            ApplyCanContainRules(CheckboxCanContainUppercase, CheckboxMustContainUppercase, canContainUppercaseHandler);
+        }
+
+        /// <summary>
+        /// Numbers variant. Example: numbers and special chars are both checked and the user
+        /// unchecks numbers; special chars is still on, so nothing is restored, and must-contain
+        /// numbers is cleared.
+        /// </summary>
+        private void CanContainNumbersChanged(object sender)
+        {
+            ApplyCanContainRules(CheckboxCanContainNumbers, CheckboxMustContainNumbers, canContainNumbersHandler);
+        }
+
+        /// <summary>
+        /// Special-characters variant with the two checks in the same order: the all-off restore
+        /// runs first, so the follow-up check sees a restored box as on and keeps must-contain
+        /// special chars as it was.
+        /// </summary>
+        private void CanContainSpecialCharsChanged(object sender)
+        {
+            ApplyCanContainRules(CheckboxCanContainSpecialChars, CheckboxMustContainSpecialChars, canContainSpecialCharsHandler);
+        }
+
+        /// <summary>
+        /// Only the checking direction is enforced. Checking must-contain lowercase while
+        /// can-contain lowercase is off turns the can box on; unchecking the must box leaves the
+        /// can box as it is. Example: can is off and the user checks must, so the can box becomes
+        /// on before the preview is rebuilt.
+        /// </summary>
+        private void MustContainLowercaseChanged(object sender)
+        {
+            ApplyMustContainRules(CheckboxMustContainLowercase, CheckboxCanContainLowercase, canContainLowercaseHandler);
+        }
+
+        /// <summary>
+        /// Uppercase counterpart of MustContainLowercaseChanged; a must box checked while its can
+        /// box is already on changes nothing but the preview.
+        /// </summary>
+        private void MustContainUppercaseChanged(object sender)
+        {
+            ApplyMustContainRules(CheckboxMustContainUppercase, CheckboxCanContainUppercase, canContainUppercaseHandler);
+        }
+
+        /// <summary>
+        /// Numbers counterpart; the preview is refreshed on every call, including when the must box
+        /// has just been cleared.
+        /// </summary>
+        private void MustContainNumbersChanged(object sender)
+        {
+            ApplyMustContainRules(CheckboxMustContainNumbers, CheckboxCanContainNumbers, canContainNumbersHandler);
+        }
+
+        /// <summary>
+        /// Special-characters counterpart. Together with the can-side methods, this ensures that
+        /// after each call no must box stays checked while its can box is off, for the element
+        /// being handled.
+        /// </summary>
+        private void MustContainSpecialCharsChanged(object sender)
+        {
+            ApplyMustContainRules(CheckboxMustContainSpecialChars, CheckboxCanContainSpecialChars, canContainSpecialCharsHandler);
+        }
+
+        /// <summary>
+        /// Shared can-contain rule for one element. If all four can boxes are off, the element's own
+        /// can box is turned back on; if that can box is then still off, the paired must box is
+        /// cleared. The restore runs first, so a restored box counts as on and its must box is kept.
+        /// </summary>
+        private void ApplyCanContainRules(NSButton canContainCheckbox, NSButton mustContainCheckbox, EventHandler canContainHandler)
+        {
+            // Enabeling a password type when none of the single elements is checked, automatically activates the changed element
+            if (!IsAnyCanContainChecked())
             {
-                // The handler is taken off Activated for the duration of the programmatic State
-                // write and put back afterwards, so it stays subscribed once, as before.
-                CheckboxCanContainLowercase.Activated -= canContainLowercaseHandler;
-                CheckboxCanContainLowercase.State = NSCellStateValue.On;
-                CheckboxCanContainLowercase.Activated += canContainLowercaseHandler;
+                CheckSilently(canContainCheckbox, canContainHandler);
             }
 
             // requirement => can contain gets unchecked => must contain also gets unchecked
-            if (!CheckboxCanContainLowercase.State.ToBool())
+            if (!canContainCheckbox.State.ToBool())
             {
                 // A must-contain element whose can box is off could never be satisfied, so the
                 // must box is cleared whenever this element's can box ends up off after the
                 // restore step above.
-                CheckboxMustContainLowercase.State = NSCellStateValue.Off;
+                mustContainCheckbox.State = NSCellStateValue.Off;
             }
 
+            RefreshPreviewLabel();
+        }
+
+        /// <summary>
+        /// Shared must-contain rule for one element: a checked must box forces its can box on.
+        /// Unchecking the must box leaves the can box as it is.
+        /// </summary>
+        private void ApplyMustContainRules(NSButton mustContainCheckbox, NSButton canContainCheckbox, EventHandler canContainHandler)
+        {
+            // Enable the password element as much as passwords must be contain this
+            if (mustContainCheckbox.State.ToBool()
+                && !canContainCheckbox.State.ToBool())
+            {
+                CheckSilently(canContainCheckbox, canContainHandler);
+            }
+
+            RefreshPreviewLabel();
+        }
+
+        private bool IsAnyCanContainChecked()
+        {
+            return CheckboxCanContainLowercase.State.ToBool()
+                || CheckboxCanContainUppercase.State.ToBool()
+                || CheckboxCanContainNumbers.State.ToBool()
+                || CheckboxCanContainSpecialChars.State.ToBool();
+        }
+
+        /// <summary>
+        /// The handler is taken off Activated for the duration of the programmatic State write and
+        /// put back afterwards, so it stays subscribed once, as before.
+        /// </summary>
+        private static void CheckSilently(NSButton checkbox, EventHandler handler)
+        {
+            checkbox.Activated -= handler;
+            checkbox.State = NSCellStateValue.On;
+            checkbox.Activated += handler;
+        }
+
+        private void RefreshPreviewLabel()
+        {
             // Update AdvancedPasswordPreview Label
             LabelPreviewContent.StringValue = GeneratePreview();
         }
-
-        /// <summary>
-        /// Same rules as the lowercase method, applied to uppercase: the box re-checked when all
-        /// four can boxes are off is the uppercase one, so the element the user just tried to clear
-        /// is the one restored.
-        /// </summary>
-        private void CanContainUppercaseChanged(object sender)
-        {
-            // Enabeling a password type when none of the single elements is checked, automatically activated uppercase chars
-            if (!CheckboxCanContainLowercase.State.ToBool()
-                && !CheckboxCanContainUppercase.State.ToBool()
-                && !CheckboxCanContainNumbers.State.ToBool()
-                && !CheckboxCanContainSpecialChars.State.ToBool())
-            {
-                CheckboxCanContainUppercase.Activated -= canContainUppercaseHandler;
-                CheckboxCanContainUppercase.State = NSCellStateValue.On;
-                CheckboxCanContainUppercase.Activated += canContainUppercaseHandler;
-            }
-
-            // requirement could not be longer satisfied => must contain also gets unchecked => should have been disabled
-            if (!CheckboxCanContainUppercase.State.ToBool())
-            {
-                CheckboxMustContainUppercase.State = NSCellStateValue.Off;
-            }
-
-            // Update AdvancedPasswordPreview Label
-            LabelPreviewContent.StringValue = GeneratePreview();
-        }
-
-        /// <summary>
-        /// Numbers variant. Example: numbers and special chars are both checked and the user
-        /// unchecks numbers; special chars is still on, so nothing is restored, and must-contain
-        /// numbers is cleared.
-        /// </summary>
-        private void CanContainNumbersChanged(object sender)
-        {
-            // Enabeling a password type when none of the single elements is checked, automatically activated numbers
-            if (!CheckboxCanContainLowercase.State.ToBool()
-                && !CheckboxCanContainUppercase.State.ToBool()
-                && !CheckboxCanContainNumbers.State.ToBool()
-                && !CheckboxCanContainSpecialChars.State.ToBool())
-            {
-                CheckboxCanContainNumbers.Activated -= canContainNumbersHandler;
-                CheckboxCanContainNumbers.State = NSCellStateValue.On;
-                CheckboxCanContainNumbers.Activated += canContainNumbersHandler;
-            }
-
-            // requirement could not be longer satisfied => must contain also gets unchecked => should have been disabled
-            if (!CheckboxCanContainNumbers.State.ToBool())
-            {
-                CheckboxMustContainNumbers.State = NSCellStateValue.Off;
-            }
-
-            // Update AdvancedPasswordPreview Label
-            LabelPreviewContent.StringValue = GeneratePreview();
-        }
-
-        /// <summary>
-        /// Special-characters variant with the two checks in the same order: the all-off restore
-        /// runs first, so the follow-up check sees a restored box as on and keeps must-contain
-        /// special chars as it was.
-        /// </summary>
-        private void CanContainSpecialCharsChanged(object sender)
-        {
-            // Enabeling a password type when none of the single elements is checked, automatically activated special chars
-            if (!CheckboxCanContainLowercase.State.ToBool()
-                && !CheckboxCanContainUppercase.State.ToBool()
-                && !CheckboxCanContainNumbers.State.ToBool()
-                && !CheckboxCanContainSpecialChars.State.ToBool())
-            {
-                CheckboxCanContainSpecialChars.Activated -= canContainSpecialCharsHandler;
-                CheckboxCanContainSpecialChars.State = NSCellStateValue.On;
-                CheckboxCanContainSpecialChars.Activated += canContainSpecialCharsHandler;
-            }
-
-            // requirement could not be longer satisfied => must contain also gets unchecked => should have been disabled
-            if (!CheckboxCanContainSpecialChars.State.ToBool())
-            {
-                CheckboxMustContainSpecialChars.State = NSCellStateValue.Off;
-            }
-
-            // Update AdvancedPasswordPreview Label
-            LabelPreviewContent.StringValue = GeneratePreview();
-        }
-
-        /// <summary>
-        /// Only the checking direction is enforced. Checking must-contain lowercase while
-        /// can-contain lowercase is off turns the can box on; unchecking the must box leaves the
-        /// can box as it is. Example: can is off and the user checks must, so the can box becomes
-        /// on before the preview is rebuilt.
-        /// </summary>
-        private void MustContainLowercaseChanged(object sender)
-        {
-            // Enable lowercase password element as much as passwords must be contain this
-            if (CheckboxMustContainLowercase.State.ToBool()
-                && !CheckboxCanContainLowercase.State.ToBool())
-            {
-                CheckboxCanContainLowercase.Activated -= canContainLowercaseHandler;
-                CheckboxCanContainLowercase.State = NSCellStateValue.On;
-                CheckboxCanContainLowercase.Activated += canContainLowercaseHandler;
-            }
-
-            // Update AdvancedPasswordPreview Label
-            LabelPreviewContent.StringValue = GeneratePreview();
-        }
-
-        /// <summary>
-        /// Uppercase counterpart of MustContainLowercaseChanged; a must box checked while its can
-        /// box is already on changes nothing but the preview.
-        /// </summary>
-        private void MustContainUppercaseChanged(object sender)
-        {
-            // Enable uppercase password element as much as passwords must be contain this
-            if (CheckboxMustContainUppercase.State.ToBool()
-                && !CheckboxCanContainUppercase.State.ToBool())
-            {
-                CheckboxCanContainUppercase.Activated -= canContainUppercaseHandler;
-                CheckboxCanContainUppercase.State = NSCellStateValue.On;
-                CheckboxCanContainUppercase.Activated += canContainUppercaseHandler;
-            }
-
-            // Update AdvancedPasswordPreview Label
-            LabelPreviewContent.StringValue = GeneratePreview();
-        }
-
-        /// <summary>
-        /// Numbers counterpart; the preview is refreshed on every call, including when the must box
-        /// has just been cleared.
-        /// </summary>
-        private void MustContainNumbersChanged(object sender)
-        {
-            // Enable number password element as much as passwords must be contain this
-            if (CheckboxMustContainNumbers.State.ToBool()
-                && !CheckboxCanContainNumbers.State.ToBool())
-            {
-                CheckboxCanContainNumbers.Activated -= canContainNumbersHandler;
-                CheckboxCanContainNumbers.State = NSCellStateValue.On;
-                CheckboxCanContainNumbers.Activated += canContainNumbersHandler;
-            }
-
-            // Update AdvancedPasswordPreview Label
-            LabelPreviewContent.StringValue = GeneratePreview();
-        }
-
-        /// <summary>
-        /// Special-characters counterpart. Together with the can-side methods, this ensures that
-        /// after each call no must box stays checked while its can box is off, for the element
-        /// being handled.
-        /// </summary>
-        private void MustContainSpecialCharsChanged(object sender)
-        {
-            // Enable specialChar password element as much as passwords must be contain this
-            if (CheckboxMustContainSpecialChars.State.ToBool()
-                && !CheckboxCanContainSpecialChars.State.ToBool())
-            {
-                CheckboxCanContainSpecialChars.Activated -= canContainSpecialCharsHandler;
-                CheckboxCanContainSpecialChars.State = NSCellStateValue.On;
-                CheckboxCanContainSpecialChars.Activated += canContainSpecialCharsHandler;
-            }
-
-            // Update AdvancedPasswordPreview Label
-            LabelPreviewContent.StringValue = GeneratePreview();
-        }
     }
 }
